The crash site promises smoke once the blue sky's story event is launched, but the object switched on then has nothing to draw, and no wreck lies at the site either. A player who follows the coordinates on the yard's sign finds bare ground, before and after the event.

Please put a solid wreck at the site from the start, and let the event show a column of smoke rising from it. The coordinates on the sign must stay as they are and lead to open ground beside the wreck. Other code should be able to read the site's position, as it can for the Warden device and the receptacle.

The crash site is a `GameObject` named `CrashSite`, placed 40 m west of the spawn point, with a `GameEvent` linked to `EventBlueSky`. A child called `Smoke` is created, parented, switched off and put in `enableOnEvent`. It never gets a model, so when the event switches it on, an empty transform becomes active and the picture does not change.

The site has the same gap as the smoke. `crashSite` receives a `GameEvent` and an `AudioSource`, and neither of them draws anything. The sign is then built with `crashSite` as its argument, so the player is sent to a spot where nothing can be seen. The rumble clip is the only thing the event can add there, and an `AudioSource` does not help someone who has walked over before the event.

I want two things with different lifetimes. The wreck belongs to the site and should stand from the moment the scene is built, because the sign is there from that moment too. The smoke belongs to the event and should stay hidden until then. So the wreck hangs directly under `crashSite`, and the puffs hang under the existing `Smoke` object, which `enableOnEvent` already holds. The event's wiring needs no change: one entry in the list switches on the whole column.

A particle system would be the usual way to draw smoke. I prefer simple models through `WorldPrefabs.AddModel`, since the scene is assembled from plain boxes and a particle system would bring material and emission settings that nothing near this code sets up. The cost is that the column stands still. I could move the puffs with further game events on `EventBlueSky`, but then several events would answer one story event, and I would have to check how the game treats that. A still column already meets the need.

Where the wreck lies matters. If the hull sat at the origin of `crashSite`, the coordinates on the sign would point inside a solid box, and anything that places the player there would put them in the hull. Moving `crashSite` instead would change the numbers on the sign. So `crashSite` keeps its position and the wreck gets an offset of 5 m further west. `WreckOffset` is shared by the wreck and the smoke, so the two cannot drift apart.

In numbers relative to the spawn point, the site stays at (-40, 0, 0) and the hull's origin lands at (-45, 0, 0). The hull is 3 m wide along x, so if its box is centred on its origin, which I expect of `Prop`, its east face is at x = -43.5. That leaves 3.5 m of free ground west of the written coordinates. The first plate, 1 m east of the hull's origin and 1 m wide, ends on the same line, and the tail, the wing and the second plate all stay further west.

For the parts I use `WorldPrefabs.Prop`, the helper that also makes the sign, because a wreck should stop the player, and a prop probably carries a collider as well as its model. The puffs use `AddModel` on bare objects, as smoke must not block anyone. A small `WreckPart` helper keeps the five pieces to one line each, with a name, a position from the hull and a size.

The column is computed, not listed. There are six puffs, the first 1 m across and each next one half a metre larger, so the last is 3.5 m. Each starts where the one below ends, beginning at the hull's height of 2.5 m. The second puff therefore sits at 3.5 m, the third at 5 m and the last at 12.5 m. If a model rises from its object's origin, as I believe it does, the top is at 16 m, high enough to notice from well outside the site. Every puff also shifts 0.4 m along +z from the one before, which puts the last one 2 m downwind and keeps the column from looking like a stacked tower.

Order matters in one spot. I fill `Smoke` after it is parented and before `SetActive(false)`, so the puffs are made under an active object and then hidden together with it. Until the event, then, the player sees the wreck without smoke. When the event is launched, the same activation that today shows nothing reveals six models. Whether the smoke comes back after a saved game is loaded depends on `GameEvent`, which I leave alone, so the answer is the same as today.

The position becomes the public `CrashSitePosition`, next to `WardenDevicePosition` and `ReceptaclePosition`. Tests already place the player by those two, and a test for the site would need the same handle without repeating the -40. The value is what the assignment computes now. The offset and the hull's size stay private, as they are details of the wreck. The class comment mentions the crash site only for its smoke and sound and for the coordinates on the sign, so it should name the wreck too.

A test should first check the scene as built: `CrashSite` is at `CrashSitePosition`, the wreck is under it and active, and `Smoke` is inactive but has six children. After the blue sky event is launched, `Smoke` should be active, with its puffs active in the hierarchy. Both halves are what the present code would fail, since the site has no wreck and `Smoke` has no children to show.

One more check is worth having: place the player at `CrashSitePosition`, let the game run briefly and confirm that they have not been pushed away, then walk them west and confirm that they stop before the hull's origin at 5 m. This pins both the free ground at the written coordinates and the solidity of the wreck, and it would also tell me whether my reading of `Prop` as a solid, centred box is right.

@@ -4,7 +4,7 @@
 namespace SpaceCraft.Host
 {
     // The planet scene's story places: a note to read (ActionReadble), a place that unlocks an achievement when the
-    // player walks in (AchievementLocation), a crash site whose smoke and sound play when the blue sky's story
+    // player walks in (AchievementLocation), a crash site with its wreck, whose smoke and sound play when the blue sky's story
     // event is launched (GameEvent), and the endings' points of view (World/EndingData/<ending id>), one each, 10 m
     // north of the spawn point (the ending sets the player 10 m behind it), with the text the black screen shows there
     // (LocalizedText). A sign in the yard writes the crash site's coordinates (AutoWriteCoordinates). West of the pod the
@@ -18,6 +18,15 @@
         public static readonly Vector3 WardenDevicePosition = PlanetSceneBuilder.SpawnPoint + new Vector3(-20, 0, -20);
 
         public static readonly Vector3 ReceptaclePosition = PlanetSceneBuilder.SpawnPoint + new Vector3(-20, 0, -35);
+
+        public static readonly Vector3 CrashSitePosition = PlanetSceneBuilder.SpawnPoint + new Vector3(-40, 0, 0);
+
+        // The wreck lies west of the crash site's own position, which stays open ground: the sign's coordinates lead there.
+        private static readonly Vector3 WreckOffset = new Vector3(-5, 0, 0);
+
+        private static readonly Vector3 HullSize = new Vector3(3, 2.5f, 6);
+
+        private const int SmokePuffCount = 6;
 
         private readonly GameAssets _assets;
 
@@ -46,17 +55,19 @@
             place.AddComponent<AchievementLocation>().achievementToUnlock = AchievementsData.Ids.LOCATION_DOOR;
 
             GameObject crashSite = new GameObject("CrashSite");
-            crashSite.transform.position = PlanetSceneBuilder.SpawnPoint + new Vector3(-40, 0, 0);
+            crashSite.transform.position = CrashSitePosition;
             GameEvent crash = crashSite.AddComponent<GameEvent>();
             crash.linkedStoryEvent = _assets.Progress.EventBlueSky;
             crash.eventSpeed = 0.1f;
             GameObject smoke = new GameObject("Smoke");
             smoke.transform.SetParent(crashSite.transform, false);
+            SmokeColumn(smoke);
             smoke.SetActive(false);
             crash.enableOnEvent = new List<GameObject> { smoke };
             AudioSource rumble = crashSite.AddComponent<AudioSource>();
             rumble.clip = AudioClip.Create("CrashRumble", 44100 * 20, 1, 44100, false);
             crash.soundsOnEvent = new List<AudioSource> { rumble };
+            Wreck(crashSite);
             CrashSiteCoordinates(crashSite);
             WardenDevice();
             Receptacle();
@@ -77,6 +88,45 @@
             }
         }
 
+        // The crash site's wreck, there from the start: the hull, its torn-off tail and wing, and two plates. All of it
+        // stays at least 3.5 m west of the crash site's position.
+        private static void Wreck(GameObject crashSite)
+        {
+            GameObject wreck = new GameObject("Wreck");
+            wreck.transform.SetParent(crashSite.transform, false);
+            wreck.transform.localPosition = WreckOffset;
+            WreckPart(wreck, "WreckHull", new Vector3(0, 0, 0), HullSize);
+            WreckPart(wreck, "WreckTail", new Vector3(-1, 0, 5), new Vector3(1.5f, 2, 2));
+            WreckPart(wreck, "WreckWing", new Vector3(-4, 0, -1), new Vector3(4, 0.3f, 2));
+            WreckPart(wreck, "WreckPlate", new Vector3(1, 0, -5), new Vector3(1, 0.2f, 1));
+            WreckPart(wreck, "WreckPlate", new Vector3(-2.5f, 0, -6.5f), new Vector3(1.2f, 0.2f, 0.8f));
+        }
+
+        // One solid piece of the wreck, at a position given from the hull's.
+        private static void WreckPart(GameObject wreck, string name, Vector3 position, Vector3 size)
+        {
+            GameObject part = WorldPrefabs.Prop(name, size);
+            part.transform.SetParent(wreck.transform, false);
+            part.transform.localPosition = position;
+        }
+
+        // Fills the smoke with a column of puffs (models only, nothing to bump into) that rises from the top of the
+        // hull: each puff starts where the one below ends, is larger and is further downwind (+z).
+        private static void SmokeColumn(GameObject smoke)
+        {
+            smoke.transform.localPosition = WreckOffset;
+            float height = HullSize.y;
+            for (int i = 0; i < SmokePuffCount; i++)
+            {
+                float size = 1 + i * 0.5f;
+                GameObject puff = new GameObject("SmokePuff");
+                puff.transform.SetParent(smoke.transform, false);
+                puff.transform.localPosition = new Vector3(0, height, i * 0.4f);
+                WorldPrefabs.AddModel(puff, new Vector3(size, size, size));
+                height += size;
+            }
+        }
+
         // A sign in the yard, 3 m ahead and 3 m right of the yard's point, with the crash site's coordinates.
         private static void CrashSiteCoordinates(GameObject crashSite)
         {
